The parameter data service tests share one process-wide engine with the other parameter test classes, but they file their canned answers under everyday names such as R04CPU, Latch and RJ71GF11-T2. Those answers stay behind, so another class can break these tests or be broken by them, depending on run order. A failed check in the CPU query test also leaves the CPU type set. Make each test independent of what others fill in, and always clear the CPU type. Keep every present check, and also confirm that a group layout does not answer for another CPU name.

The tests here fill ParameterDataEngine through static Put calls and then read the answers back through ParameterDataAccessor or an IParameterData service. The engine is shared by everything in the process, and nothing in these tests takes an answer out again. Other test classes, LatchConfigrationTests and NetCCLinkTests among them, construct this class for its static constructor, so they run beside it and most likely meet the same engine contents.

The cause of the trouble is the choice of key strings. R04CPU with MemoryCard, Latch, and RJ71GF11-T2 are exactly the names any other parameter test would naturally pick. As long as two tests agree on a query name and its keys, one can replace or shadow the other's answer, and which one suffers depends on the order the runner picks.

The check most exposed is the negative one in the group layout test. It expects GetGroupInfo for R04CPU and Network to return false, on the grounds that nobody filled that unit kind. That is a claim about every test in the process, not about this one. If a network screen test has earlier put a GetWndInfo_Group answer under R04CPU and Network with a null CPU, the present line gets true and Assert.False fails, although the service behaves correctly. With a CPU name that only this test knows, the same question asks for a pair no other test can have filled, and the answer is false whatever ran before.

The leak in the other direction is harder to notice. The query test files 10 under Latch for any CPU, and 11 and 12 under Latch for CPU type 1, and its own assertions show that the entry for type 1 wins once that type is initialized. Suppose a later test puts a null entry holding 5 under Latch and initializes CPU type 1. Today it reads 11 and 12, because the leftover entry outranks its own. Once this test files its lists under a private key, that later test finds only its own entry and reads 5.

There is a second piece of shared state, the CPU type itself. Between Initialize and Terminate there are several assertions, and xunit reports a failure by throwing. If the comparison with 11 and 12 fails, Terminate is never reached and CPU type 1 stays set, probably for every later test that uses the service. One genuine failure can then drag unrelated ones along, which makes the first hard to find. A try block with Terminate in its finally closes that gap, and I leave Initialize just outside it, since there is nothing to undo if that call itself throws.

For the keys, I add a small private helper that appends a fresh GUID to a readable name. The static constructor already makes its registry folder unique with the same GUID format, so this follows a habit the class has. Fixed odd-looking names would also work until somebody copies a test and keeps the name, whereas a generated key needs no agreement between classes. Keeping the familiar name as a prefix means a failure message or a debugger still shows which kind of key it is.

The obvious alternative is to empty the engine before or after each test. I do not know of a call for that in use here, and it would be the wrong tool anyway: clearing a shared engine could throw away answers another class has just put in. Separate keys leave everybody else's data alone and ask nothing new of the engine.

I make only as much of each key private as is needed. For the group layout the CPU name is enough, because the pair is then unique, so MemoryCard and Network stay as plain literals. The latch query has a single key string and the refresh devices go by unit name alone, so those names become private themselves. I am relying on the accessor and the service passing these strings through as lookup keys, which is how the comments beside the Put calls describe them. If one of them validated names against a fixed list, the positive checks would fail straight away, so such a surprise could not hide.

Private CPU names also allow a sharper check on the group layout. The comment says only that one pair has a layout, yet today only the unit kind is varied. I add the opposite case, MemoryCard under a second generated CPU name, and expect false. It gets a fresh list of its own, so whatever the preceding refused query does to the earlier list cannot affect it. It also confirms that two keys built from R04CPU are distinct.

All the expected values remain what they are: group 3 with its label and jump row, 11 and 12 followed by 10 after Terminate, and RX for the refresh device. The second read after ids.Clear() stays inside the try block, because it must still run with the CPU type set, while the fallback to 10 stays after the finally, because it is about the state Terminate leaves. The class keeps its implicit public constructor, so the classes that construct it are unaffected.

One limit is worth stating. Private keys protect the answers, but the CPU type is still a single shared setting, so a class calling Initialize at the very same moment could interfere. Whether the test project already runs its classes one after another still has to be checked, and that belongs in the project's setup, not in these tests. The header comment should say that the engine is shared and what each test does about it, so the next person adding a case follows the same rule.

@@ -2,7 +2,9 @@
  * Checks the parameter data service as the parameter screens reach it, both through
  * ParameterDataAccessor and through the IParameterData service the ServiceProvider gives out. Each
  * test first fills ParameterDataEngine with canned answers, keyed by query name and its key
- * strings, and optionally by CPU type. It then asks for them through the service. The static
+ * strings, and optionally by CPU type. It then asks for them through the service. The engine is
+ * shared by every test class in the process, and nothing here takes an answer out again, so each
+ * test files its answers under a key of its own and leaves no CPU type set behind it. The static
  * constructor prepares a private registry store before the service bus first reads it.
  */
 using System;
@@ -21,6 +23,15 @@
     /// <summary>The parameter data service (205's interface, 206's proxy) as the parameter screens reach it.</summary>
     public class ParameterDataServiceTests
     {
+        /// <summary>
+        /// A key string that starts with the given name and differs on every call, so an answer
+        /// filed under it can neither replace another test's answer nor be replaced by one.
+        /// </summary>
+        private static string OwnKey(string name)
+        {
+            return name + "-" + Guid.NewGuid().ToString("N");
+        }
+
         // The service bus reads the suite's version from the registry on first use; Mono keeps the
         // registry in files, so it points at a folder of the tests' own.
         static ParameterDataServiceTests()
@@ -39,17 +50,19 @@
         [Fact]
         public void Group_layout_put_in_the_engine_reads_back_through_the_screens_accessor()
         {
-            // The group layout is stored under R04CPU and MemoryCard; only that pair has one.
+            // The group layout is stored under this test's own CPU name and MemoryCard; only that
+            // pair has one.
+            string cpu = OwnKey("R04CPU");
             ParameterDataEngine.Put(null, "GetWndInfo_Group", new List<ST_PARAM_WNDINFO_GROUP>
             {
                 new ST_PARAM_WNDINFO_GROUP { wGroupID = 3, wCategoryID = 1, szItemName = "Memory card", dwJumpItemID = 0x200, wIconImageIndex = 2 },
-            }, "R04CPU", "MemoryCard");
+            }, cpu, "MemoryCard");
 
             var accessor = new ParameterDataAccessor();
             // ConnectParameterData returns true when the accessor has a service to read from.
             Assert.True(accessor.ConnectParameterData(0x7A5902));
             var groups = new List<ST_PARAMETER_GROUP>();
-            Assert.True(accessor.GetGroupInfo("R04CPU", "MemoryCard", ref groups));
+            Assert.True(accessor.GetGroupInfo(cpu, "MemoryCard", ref groups));
 
             // The accessor renames fields: szItemName arrives as strCategoryLabel and dwJumpItemID
             // as dwJumpRow.
@@ -57,17 +70,23 @@
             Assert.Equal(3, group.wGroupID);
             Assert.Equal("Memory card", group.strCategoryLabel);
             Assert.Equal(0x200u, group.dwJumpRow);
-            // A unit kind nobody filled has no layout.
-            Assert.False(accessor.GetGroupInfo("R04CPU", "Network", ref groups));
+            // A unit kind nobody filled has no layout. The CPU name is this test's own, so no other
+            // test can have filled it.
+            Assert.False(accessor.GetGroupInfo(cpu, "Network", ref groups));
+            // Nor does the filled unit kind have one under another CPU name.
+            var otherCpuGroups = new List<ST_PARAMETER_GROUP>();
+            Assert.False(accessor.GetGroupInfo(OwnKey("R04CPU"), "MemoryCard", ref otherCpuGroups));
         }
 
         [Fact]
         public void Queries_answer_for_the_cpu_given_to_Initialize_until_Terminate()
         {
             // A null CPU entry answers any CPU; the entry under 1 answers only once that CPU type
-            // is initialized.
-            ParameterDataEngine.Put(null, "GetSpecialNodeID", new List<uint> { 10 }, "Latch");
-            ParameterDataEngine.Put(1, "GetSpecialNodeID", new List<uint> { 11, 12 }, "Latch");
+            // is initialized. The entry under 1 would outrank another test's null entry, so the key
+            // is this test's own.
+            string latch = OwnKey("Latch");
+            ParameterDataEngine.Put(null, "GetSpecialNodeID", new List<uint> { 10 }, latch);
+            ParameterDataEngine.Put(1, "GetSpecialNodeID", new List<uint> { 11, 12 }, latch);
             IParameterData data;
             // ProvideService returns true and sets data when the bus has an IParameterData.
             Assert.True(new ServiceProvider().ProvideService(out data));
@@ -75,17 +94,24 @@
             List<uint> ids;
             // 0x41: CPU type 1 in redundant mode.
             data.Initialize(new ST_PARAM_CPU_INFO(0x41));
-            Assert.True(data.GetSpecialNodeID("Latch", out ids));
-            Assert.Equal(new uint[] { 11, 12 }, ids);
-            // The caller's list is its own copy.
-            ids.Clear();
-            data.GetSpecialNodeID("Latch", out ids);
-            Assert.Equal(2, ids.Count);
+            try
+            {
+                Assert.True(data.GetSpecialNodeID(latch, out ids));
+                Assert.Equal(new uint[] { 11, 12 }, ids);
+                // The caller's list is its own copy.
+                ids.Clear();
+                data.GetSpecialNodeID(latch, out ids);
+                Assert.Equal(2, ids.Count);
+            }
+            finally
+            {
+                // A failed check above must not leave the CPU type set for the tests that follow.
+                data.Terminate();
+            }
 
-            data.Terminate();
             // After Terminate no CPU is set, so the query falls back to the null entry's single
             // 10.
-            Assert.True(data.GetSpecialNodeID("Latch", out ids));
+            Assert.True(data.GetSpecialNodeID(latch, out ids));
             Assert.Equal(new uint[] { 10 }, ids);
         }
 
@@ -93,16 +119,18 @@
         public void Refresh_devices_fill_the_list_the_screen_hands_in()
         {
             // Refresh devices are keyed by unit name alone; the accessor adds them to the list the
-            // caller passes in.
+            // caller passes in. The unit name is this test's own, so the single device expected
+            // below cannot come from another test.
+            string unit = OwnKey("RJ71GF11-T2");
             ParameterDataEngine.Put(null, "GetRefreshDeviceInfo", new List<ST_PARAM_WNDINFO_DEVINFO>
             {
                 new ST_PARAM_WNDINFO_DEVINFO { szDevName = "RX", dwDevCode = 0x9C },
-            }, "RJ71GF11-T2");
+            }, unit);
 
             var accessor = new ParameterDataAccessor();
             Assert.True(accessor.ConnectParameterData(0x7A5902));
             var devices = new List<ST_PARAM_WNDINFO_DEVINFO>();
-            Assert.True(accessor.GetRefreshDeviceInfo(devices, "RJ71GF11-T2"));
+            Assert.True(accessor.GetRefreshDeviceInfo(devices, unit));
 
             Assert.Equal("RX", Assert.Single(devices).szDevName);
         }
